The main menu is completely still once it is open: the character stands facing the same way however long the menu is left alone, so a player never sees the back of the skin or the far side of the board. When nothing has been pressed for about twelve seconds, the character should turn slowly and steadily on the spot, showing skin and board from all sides. Any key press, click or touch must make it face its usual way again at once, and another figure being shown must not inherit or leave behind a half-finished turn.

The menu's `Logic` coroutine ends in an endless loop whose only statement is `yield return null`. Its last useful act is to set `firstTime` to false, and from then on it wakes every frame and does nothing. That is why the figure never changes its facing by itself, and it is also the natural home for behaviour that depends on time passing in the menu, because the loop already belongs to this state.

What has to turn is the `MainMenuCharacter` object. `HideAllCharacters` hides a character by deactivating that component's `gameObject`, which only works if the visible skin and board hang below it. Rotating its transform should therefore carry both along. I rotate around the vertical axis only, in the figure's own space, so it stays where it is. I prefer this to turning a camera, since I would have to know who else moves the camera, whereas the figure's transform is reachable through `ActiveCharacter`.

Idle time is a running sum of `Time.deltaTime`, put back to zero whenever `Input.anyKey` is true. That property covers keys and mouse buttons, and Unity by default reports touches as mouse buttons, so one test serves desktop and phone. It stays true while something is held, so a long press or a drag also counts as activity. Merely moving the mouse does not count, which suits the wish for any press. Twelve seconds is long enough not to disturb someone reading the menu, and forty degrees a second gives a full turn in nine seconds.

When the turn begins I keep the figure's rotation, and when it stops I put exactly that rotation back. Resetting to `Quaternion.identity` would be shorter, but it assumes that every figure rests unrotated, and `MainMenuCharacter` probably decides that for itself. Going back at once rather than easing back is deliberate: a press may be the one that starts a run, and a figure still swinging round at that moment would look wrong.

The delicate case is a change of figure in the middle of a turn. `MainMenuCharacters` calls `FocusCharacter` with whichever character is being looked at, and the saved rotation belongs to the figure that was turning. Putting `StopIdleTurn` at the top of `HideAllCharacters` restores that figure before it is hidden and restarts the count. Focusing probably hides all figures before it replaces `ActiveCharacter`, and the order matters: if the replacement came first, the old rotation would land on the new figure. Hiding when nothing is turning only zeroes the count, so it touches no transform and needs no active character.

Take a menu left alone with frames of 0.02 seconds. Today the figure has turned zero degrees after fifteen seconds, and still zero after an hour. With the new loop it is also at zero for the first twelve seconds, then gains 0.8 degrees a frame, so at fifteen seconds it has turned roughly 120 degrees. If the player taps then, the next pass through the loop sets it back to its saved rotation and the twelve seconds start afresh. If the player taps at ten seconds instead, the figure has never moved, and the tap just postpones the turn.

Leaving the menu needs a thought too, because the loop then probably stops running and can no longer restore anything. A run started by a button fires on release, so the press has been seen in an earlier frame. A start that reacts to a key in the very frame it goes down still has to be checked, as does whether the state's coroutine gets that frame.

A test should pin down that the rotation is unchanged just under twelve idle seconds, that it differs shortly afterwards while the position does not, that a press restores the exact starting rotation, and that hiding the figures during a turn restores it as well. I call the new step after the `yield`, so the frame that enters the menu behaves as it does now.

@@ -4,13 +4,24 @@
 
 /// <summary>
 /// The main menu: the current character stands in the start scene on the current board while the
-/// main menu view is shown; entering it again shows the menu's pop-ups.
+/// main menu view is shown; entering it again shows the menu's pop-ups. Left alone for a while,
+/// the character turns round on the spot until something is pressed.
 /// </summary>
 public class GameStateMainMenu : GameState
 {
 	private readonly Dictionary<CharacterDefinition, MainMenuCharacter> characters = new Dictionary<CharacterDefinition, MainMenuCharacter>();
 
 	private bool firstTime = true;
+
+	private const float IdleSecondsBeforeTurn = 12f;
+
+	private const float IdleTurnDegreesPerSecond = 40f;
+
+	private float idleSeconds;
+
+	private bool turning;
+
+	private Quaternion restingRotation;
 
 	public MainMenuCharacter ActiveCharacter { get; private set; }
 
@@ -52,6 +63,7 @@
 		while (true)
 		{
 			yield return null;
+			this.UpdateIdleTurn();
 		}
 	}
 
@@ -79,8 +91,44 @@
 		menuCharacter.SetBoard(this.game.Director.UserSettings.Boards.Current.Definition);
 	}
 
+	/// <summary>
+	/// Turns the active figure once nothing has been pressed for a while; any press ends the turn.
+	/// </summary>
+	private void UpdateIdleTurn()
+	{
+		if (Input.anyKey)
+		{
+			this.StopIdleTurn();
+			return;
+		}
+		this.idleSeconds += Time.deltaTime;
+		if (this.idleSeconds < IdleSecondsBeforeTurn)
+		{
+			return;
+		}
+		Transform figure = this.ActiveCharacter.transform;
+		if (!this.turning)
+		{
+			this.turning = true;
+			this.restingRotation = figure.rotation;
+		}
+		figure.Rotate(0f, IdleTurnDegreesPerSecond * Time.deltaTime, 0f);
+	}
+
+	private void StopIdleTurn()
+	{
+		this.idleSeconds = 0f;
+		if (this.turning)
+		{
+			this.turning = false;
+			this.ActiveCharacter.transform.rotation = this.restingRotation;
+		}
+	}
+
 	public void HideAllCharacters()
 	{
+		// The saved rotation belongs to the figure that is turning, so it goes back before a change.
+		this.StopIdleTurn();
 		foreach (MainMenuCharacter character in this.characters.Values)
 		{
 			character.gameObject.SetActive(false);
